The count screen's finishing step is only exercised with a single good. That test counts one code twice, finishes, and checks one saved protocol row. Nothing covers finishing a count that holds several goods. So nothing shows that every counted row reaches the database with its own booked and counted values and stock, or that one finish writes all of them under a single protocol. Scans of one code with another code scanned between them are also never checked to merge into one row. A test should cover that case.

The first test scans 3800000000027 twice in terminal mode, reopens the screen and reads one row. It then clicks button4, answers the finishing question and checks four things: the dialog text, the list empties, Stock(2, 1) turns into 2, and the newest INSPECTION_ROWS row for STK_IDNUMB 2 has the expected QBEFORE, QNOW, QDIFFERENCE, SUB_ID, USER_IDNUMB and PCNAME. That covers a protocol with exactly one line. It cannot catch a finish that writes only the first row, or one that opens a separate protocol per good, because there is only ever one good.

The other two tests count several goods, but they only read the screen through Short and never finish. So the step that turns a multi-row count into stock and protocol rows is untested beyond one row.

I want a test that finishes a two-good count and then checks each row against the database. I will scan 3800000000027, then 3800000000065, then 3800000000027 again. That also checks something the first test does not: a second scan of a code after a different code still adds to the existing row instead of starting a new one. The first test already proves that Reopen followed by Rows gives the merged list, so I repeat that pattern. I then assert two rows, one of which begins "2|3800000000027|Кафе 250 г|" and shows counted 2.

I do not hardcode the id or quantity of 3800000000065. The second test suggests its id is probably 3, but I do not need to rely on that. Instead I keep the screen rows read before finishing and compare each one with what the finish stores. For each row I parse the id, booked (column 3) and counted (column 4). The saved line must then hold QBEFORE equal to booked, QNOW equal to counted and QDIFFERENCE equal to booked minus counted, and Stock(id, 1) must equal counted afterwards. For example, a screen row "2|3800000000027|Кафе 250 г|5|2|-3" must come back as 5, 2 and 3. This matches the sign rule the first test documents: the stored difference is the opposite of the screen's.

Showing that both lines belong to one protocol needs the protocol id. The first test's query does not select it. I move that query into a helper, LastLine(stock), which selects the same six columns and appends P.ID as the seventh. The first test keeps its exact assertion by comparing the first six items of ItemArray, so its check is as strict as before. The new test takes the first three items for the quantities and reads line["ID"] for the protocol. The ORDER BY P.ID DESC stays, so the newest protocol for each good is used. Earlier tests may have left older protocols, and those sort below the one just written.

I considered a tolerance in the quantity comparison, since these are doubles parsed from screen text. That would loosen the existing exact checks, and the first test already compares booked - 2 exactly, so I stay exact. Scanned goods give whole counts, which keeps the subtraction exact in practice.

The header comment says that the first test finishes a count, so it needs to mention the new one. The helper gets a short comment naming its columns and the order the protocol id comes in. The finishing dialog text is asserted exactly as in the first test.

Edge cases: if the finish saved only one good, LastLine for the other would return an older line with a different QNOW, or no row at all, and the test would fail. If each good got its own protocol, the IDs would differ and the equality check on the second row would fail. If the interleaved scan started a new row, the count of two rows would fail before anything is finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the count screen fmRevision through the Hand that Open returns, then reads back its rows
  * and the dialogs it showed. A row is id|code|name|booked|counted|counted minus booked. The first
- * test finishes a count and checks the stock and the saved protocol rows in the database.
+ * test finishes a count and checks the stock and the saved protocol rows in the database; another
+ * finishes a count of two goods and checks that every row is saved under one protocol.
  */
 using System;
 using System.Data;
@@ -30,11 +31,43 @@
             Assert.Equal(new[] { "Желаете ли да приключите ревизията?" }, hand.Dialogs());
             Assert.Empty(hand.Rows());
             Assert.Equal(2, Stock(2, 1));
-            DataRow line = TestEnv.Query("SELECT R.QBEFORE, R.QNOW, R.QDIFFERENCE, P.SUB_ID, P.USER_IDNUMB, P.PCNAME FROM INSPECTION_ROWS R "
-                + "JOIN INSPECTION P ON P.ID = R.PROT_IDNUMB WHERE R.STK_IDNUMB = 2 ORDER BY P.ID DESC").Rows[0];
+            DataRow line = LastLine(2);
             // QDIFFERENCE is booked minus counted, the opposite sign of the screen's column:
             // booked 5 would show -3 on screen and store 3.
-            Assert.Equal(new object[] { booked, 2.0, booked - 2, 1, 1, "pda_fmRevision" }, line.ItemArray);
+            Assert.Equal(new object[] { booked, 2.0, booked - 2, 1, 1, "pda_fmRevision" }, line.ItemArray.Take(6).ToArray());
+        }
+
+        [Fact]
+        public void EveryCountedGoodIsSavedUnderOneProtocol()
+        {
+            Hand hand = Open("fmRevision");
+            hand.Menu("mnTerminalRejim");
+            hand.Scan("3800000000027");
+            hand.Scan("3800000000065");
+            hand.Scan("3800000000027");
+            hand.Reopen();
+            string[] rows = hand.Rows().ToArray();
+            // A scan of another code in between still leaves one row per code.
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(rows, r => r.StartsWith("2|3800000000027|Кафе 250 г|") && r.Split('|')[4] == "2");
+
+            hand.Click("button4");
+            Assert.Equal(new[] { "Желаете ли да приключите ревизията?" }, hand.Dialogs());
+            Assert.Empty(hand.Rows());
+            object protocol = null;
+            foreach (string row in rows)
+            {
+                string[] c = row.Split('|');
+                int id = int.Parse(c[0]);
+                double booked = double.Parse(c[3]), counted = double.Parse(c[4]);
+                DataRow line = LastLine(id);
+                Assert.Equal(new object[] { booked, counted, booked - counted }, line.ItemArray.Take(3).ToArray());
+                Assert.Equal(counted, Stock(id, 1));
+                // Both goods belong to the one protocol that the single finish wrote.
+                if (protocol != null)
+                    Assert.Equal(protocol, line["ID"]);
+                protocol = line["ID"];
+            }
         }
 
         [Fact]
@@ -74,6 +107,14 @@
             Assert.Equal(new[] { "2|4|ok", "1|12|ok" }, hand.Rows().Select(r => Short(r)).ToArray());
         }
 
+        // The newest saved protocol row of one good: QBEFORE, QNOW, QDIFFERENCE, SUB_ID,
+        // USER_IDNUMB, PCNAME and, last, the protocol's ID.
+        static DataRow LastLine(int stock)
+        {
+            return TestEnv.Query("SELECT R.QBEFORE, R.QNOW, R.QDIFFERENCE, P.SUB_ID, P.USER_IDNUMB, P.PCNAME, P.ID FROM INSPECTION_ROWS R "
+                + "JOIN INSPECTION P ON P.ID = R.PROT_IDNUMB WHERE R.STK_IDNUMB = " + stock + " ORDER BY P.ID DESC").Rows[0];
+        }
+
         // "id|counted|counted - booked (booked is read with it, so the difference is checked against it)"
         static string Short(string row)
         {
